When a scene fade starts while another is still on screen, the overlay jumps. An end fade always restarts from fully transparent. A begin fade always restarts from fully opaque. Whatever opacity the previous fade had reached is thrown away, which shows as a visible flash.

A begin fade that cuts into an end fade also leaves the end-fade state switched on for good. A zero-length end fade divides zero by zero when the opacity is worked out.

A new fade should carry on from the opacity actually on screen. The overlay's opacity should always stay between 0 and 1.

Today both fade coroutines seed the shared counter without regard to what is being drawn. IEndSceneWithFade sets sceneCounter to 0, and IBeginSceneWithFade sets it to sceneTotalTime. OnGUI then draws with alpha sceneCounter/sceneTotalTime. Both public entry points call StopAllCoroutines first, so the header comment is right that a new fade replaces the old one. The replacement, however, starts from a fixed end of the range instead of from the old fade's current position. SceneManager triggers EndSceneWithFade from scene logic, so an end fade can plausibly arrive while the fade-in of the new scene is still running.

Take a one-second begin fade that is 0.6 s in, so the counter is 0.4 and the alpha is 0.4. If EndSceneWithFade is called for one second now, the counter drops to 0 and the overlay vanishes for a frame before rising over a full second. Now take a two-second end fade at counter 1.5 (alpha 0.75) interrupted by BeginSceneWithFade for one second. The counter becomes 1, so the overlay snaps to fully opaque and then falls.

That second case has a further problem. IBeginSceneWithFade never clears endSceneWithFade. The stopped end coroutine never reaches its own reset, so the flag stays true after the begin fade ends, and OnGUI keeps drawing an overlay whose alpha is at or below zero. In the other direction, IEndSceneWithFade leaves beginSceneWithFade as it was.

Two edge cases follow directly from the formula. An end fade with timeInSeconds 0 skips its loop and sets beginSceneWithFade with counter and total both 0, so OnGUI computes 0/0. Also, the last frame of a begin fade subtracts past zero before the loop exits, so the alpha can briefly go negative. Likewise, the counter in an end fade overshoots the total, which gives an alpha above 1.

My plan is to compute the opacity in one small helper. It returns Mathf.Clamp01(sceneCounter/sceneTotalTime) and returns 1 when sceneTotalTime is zero or less. A non-positive total can only still be drawn after a finished end fade, which is meant to stay opaque through the load; a zero-length begin fade leaves its loop at once and clears its flag. OnGUI uses this helper. Each coroutine also reads it, before overwriting sceneTotalTime, whenever endSceneWithFade or beginSceneWithFade is set. Each coroutine then seeds the counter as that alpha times the new duration.

With no fade showing, the end fade starts at 0 and the begin fade at 1, exactly as now. Keeping the begin default at 1 matters, because a scene's opening fade-in with no prior fade must still start opaque. After a completed end fade, I pin the counter to sceneTotalTime rather than leaving the overshoot, so the begin fade that follows reads exactly 1. Each coroutine also clears the other flag as it starts, so no stale flag survives an interruption.

I considered interpolating between two stored alphas instead of reusing the counter. Scaling the counter keeps the existing rate: the new duration is still the time a full sweep would take, and a partial sweep takes proportionally less. That needs no new state beyond a local. I leave launchSceneChange alone. Clearing it from BeginSceneWithFade could cancel a load that an end fade has just scheduled for the next Update, which is a behaviour change nobody has asked for.

With the new lines, the first example seeds the counter at 0.4 × 1 = 0.4, and the overlay rises from 0.4 to 1 over the remaining 0.6 s. The second seeds 0.75 × 1 = 0.75 and falls from 0.75 over 0.75 s, with endSceneWithFade cleared. A zero-length end fade draws at alpha 1 instead of NaN. A test should pin these down:
- a begin fade interrupted by an end fade never draws below the alpha it had reached;
- the reverse case never draws above it;
- after an interrupted end fade and a completed begin fade, nothing is drawn;
- a plain begin fade still starts at alpha 1;
- a zero-duration end fade holds alpha at 1.

The header comment needs a clause saying that a replacing fade continues from the old fade's opacity. Two coroutine comments describe a counter that always starts at 0 or at full, and they need the same correction.

@@ -3,7 +3,8 @@
  * and handle the pause and quit keys. EndSceneWithFade raises the overlay's opacity, then flags
  * Update to load the named level while leaving the overlay opaque. BeginSceneWithFade lowers the
  * opacity back to zero. Both share sceneCounter and sceneTotalTime, which OnGUI reads, and each
- * stops every running coroutine first, so a new fade replaces the old one.
+ * stops every running coroutine first, so a new fade replaces the old one and carries on from
+ * the opacity the old one had reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,12 +46,17 @@
 
 	private IEnumerator IEndSceneWithFade(string sceneName, Texture2D texture, Color color, float timeInSeconds)
 	{
+		// A fade still on screen is picked up at its present opacity, so the overlay does not
+		// snap back to transparent before rising again.
+		float startAlpha = IsFading() ? CurrentFadeAlpha() : 0;
+
 		sceneTexture = texture;
 		sceneColor = color;
 		sceneTitle = sceneName;
 		sceneTotalTime = timeInSeconds;
-		sceneCounter = 0;
-		// The counter counts up from 0, so the overlay's alpha rises from 0 to 1.
+		sceneCounter = startAlpha * sceneTotalTime;
+		// The counter counts up towards sceneTotalTime, so the overlay's alpha rises to 1.
+		beginSceneWithFade = false;
 		endSceneWithFade = true;
 		while(sceneCounter < sceneTotalTime)
 		{
@@ -59,8 +65,9 @@
 		}
 
 		endSceneWithFade = false;
-		// beginSceneWithFade is set while sceneCounter still equals sceneTotalTime, which keeps
+		// sceneCounter is pinned to sceneTotalTime and beginSceneWithFade is set, which keeps
 		// alpha at 1 through the load until BeginSceneWithFade starts counting down.
+		sceneCounter = sceneTotalTime;
 		beginSceneWithFade = true;
 		launchSceneChange = true;
 	}
@@ -73,11 +80,17 @@
 
 	private IEnumerator IBeginSceneWithFade(Texture2D texture, Color color, float timeInSeconds)
 	{
+		// A fade still on screen is picked up at its present opacity; with none showing the
+		// overlay starts fully opaque.
+		float startAlpha = IsFading() ? CurrentFadeAlpha() : 1;
+
 		sceneTexture = texture;
 		sceneColor = color;
 		sceneTotalTime = timeInSeconds;
-		// The counter starts full, so alpha falls from 1 to 0 over timeInSeconds.
-		sceneCounter = sceneTotalTime;
+		// The counter starts at the overlay's opacity, so alpha falls to 0 at the rate of a full
+		// fade lasting timeInSeconds.
+		sceneCounter = startAlpha * sceneTotalTime;
+		endSceneWithFade = false;
 		beginSceneWithFade = true;
 		
 		while(sceneCounter > 0)
@@ -114,15 +127,31 @@
 	void OnGUI()
 	{
 		//screen fade effect
-		if(endSceneWithFade || beginSceneWithFade)
+		if(IsFading())
 		{
-			// Alpha is the elapsed fraction of the fade: 0.25 s into a 0.5 s fade draws at 0.5
-			// opacity.
-			GUI.color = new Color(sceneColor.r, sceneColor.g, sceneColor.b, sceneCounter/sceneTotalTime);
+			// Alpha is the elapsed fraction of the fade, kept within 0 and 1: 0.25 s into a 0.5 s
+			// fade draws at 0.5 opacity.
+			GUI.color = new Color(sceneColor.r, sceneColor.g, sceneColor.b, CurrentFadeAlpha());
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), sceneTexture);
 			// The color is reset so that later GUI drawing is not tinted.
 			GUI.color = Color.white;
 		}
+	}
+
+	private bool IsFading()
+	{
+		return endSceneWithFade || beginSceneWithFade;
+	}
+
+	private float CurrentFadeAlpha()
+	{
+		// A fade of no duration has nothing to interpolate; the only one still drawn is a
+		// finished end fade, which holds the overlay opaque.
+		if(sceneTotalTime <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(sceneCounter/sceneTotalTime);
 	}
 
 	private IEnumerator ExitApplication()
